Wareki parsing is too narrow and fails in awkward ways. A date typed with full-width digits such as 令和５年４月 throws an exception instead of simply failing. Common short forms like R5.4.10 or H31/04/30 are not understood at all. Impossible values such as month 13 or year 0 are accepted. The month picker also cannot take a wareki starting value, not even its own output, and silently opens on the current month instead.

Splitting should accept these forms, resolve era initials to full names and reject impossible dates. The month picker should open on a wareki month it is given.

Today SplitWarekiCore trims the input and matches one pattern: an era name made of characters that are not digits, whitespace or 元, then a year of one or two digits or 元 followed by 年, then a month followed by 月, and optionally a day followed by 日. The numbers are captured with \d and then handed to int.Parse. In .NET, \d matches any Unicode decimal digit, including the full-width ones a Japanese IME produces. int.Parse only understands ASCII 0 to 9. So 令和５年４月 passes the regex and then throws a FormatException from a method whose contract is to return true or false. That is the sharpest defect, and it is the one most likely to occur, because users in this program type dates in Japanese input mode.

The same pattern also has gaps in what it accepts. Dotted and slashed abbreviations such as R5.4.10, H31/04/30 or 令和5-4 are everyday ways of writing wareki, and all of them return false today. What it does accept, it accepts without any range check. 令和5年13月 and 令和00年4月 both succeed, and 令和5年2月31日 hands the caller a day that no calendar has.

CallMonthCalendar has a related gap. It is documented to take a western yyyyMM, yyyyMMdd or a culture-parseable date. When paramSeireki is false it returns a wareki string such as 令和05年04月, or 令和 5年 4月 without zero padding. Feeding that result back in as paramYm, which is the natural thing to do when reopening the picker on the value a field already holds, fails the strict yyyyMMdd parse. DateTime.TryParse then probably cannot read an era name either, so the dialog silently opens on today. The picker cannot round-trip its own output.

I want one coherent piece of wareki input handling. Splitting normalises the text first, accepts the kanji form and a separated form, and resolves era initials. It validates ranges. The month picker reuses it to read a wareki initial value. Both needs rest on the same parser, so they belong together.

For normalisation I plan a small private helper. It maps the full-width digits U+FF10 to U+FF19 to ASCII, maps the full-width full stop, solidus and hyphen-minus to their ASCII forms, turns the ideographic space into a plain space, and trims. I deliberately do not fold full-width letters or upper-case the whole string. An unknown era written in full-width letters should come back exactly as it was written, as it does now. The pattern's numeric groups change from \d to [0-9]. After normalisation every digit a user can type in Japanese mode is ASCII, and any other digit script now makes the match fail rather than reach int.Parse. The era group keeps \d in its negated class, so digits of any script still cannot leak into the era name.

The separated form gets its own pattern, tried only when the kanji form does not match. It reads an era name that may not contain digits, whitespace, 元 or the separators, then a year of one or two digits or 元, then a separator captured as a group. A month follows, and optionally the same separator again and a day, enforced with a back-reference. Requiring the same separator means R5.4/10 is refused, which seems right for a mixed typo. I considered folding both forms into one pattern with alternation, but the kanji form needs 年 and 月 while the separated form needs matching separators. Two plain patterns are easier to read than one clever one.

Era initials need a table. I am adding three parallel private arrays in the internal region: the names 明治, 大正, 昭和, 平成 and 令和, their initials M, T, S, H and R, and their first western years 1868, 1912, 1926, 1989 and 2019. These are fixed public facts. I keep parallel arrays rather than tuples, because the file otherwise sticks to older language features. A lookup helper matches a captured era either by exact name or by initial, ignoring case. It also reads a single full-width letter such as Ｈ as its half-width form, since that is the one case where a full-width letter matters. The repository probably has similar era knowledge behind STClsCommonWareki, but I only know of its ConvWarekiJapanese output method, so a local table is the honest option.

Resolution rules need care so the kanji form keeps its present behaviour. Any era name that is not in the table, for example an arbitrary kanji string, is still passed through unchanged in the kanji form. A known initial is now resolved, so R5年4月 gives 令和 instead of R. That is a visible change, and one the task asks for. The separated form has no 年 to anchor it, so I accept it only with a known era. Otherwise something like ABC5.4 would parse as a date.

Validation runs after the captures are parsed. Year must be at least 1, and month must be between 1 and 12. When a day is present it must be between 1 and the length of that month. For a known era I compute the western year as the era's first year plus the era year minus one and ask DateTime.DaysInMonth. So 令和5年2月29日 is refused because 2023 is not a leap year, while 令和2年2月29日 passes. For an unknown era I use the leap year 2000 as the reference, which allows 29 for February and cannot reject a date that might be real. I do not check that an era year lies before the next era began. 平成35年 is arithmetic, not nonsense, and rejecting it would need end dates the task does not ask for. All outputs are still assigned only after every check passes, so the guarantee that the ref arguments stay untouched on failure still holds.

For the month picker I add a private helper that calls SplitWarekiCore without requiring a day, looks the era up, and builds the first day of that month from the table. It returns false for unknown eras. In CallMonthCalendar it slots in after the strict yyyyMMdd attempt and before the culture TryParse fallback. A western yyyyMM or yyyyMMdd therefore behaves exactly as now, and the month picker call site that passes its year-month string and asks for wareki output keeps getting the same result. The helper cannot steal a western string: the era group must be at least one non-digit character, so 2023/04/01 and 2023年4月 never match it. A result before Meiji's start, such as 明治元年1月, still goes through the existing clamp to MinDate. The null and blank cases are covered by IsNullValue inside SplitWarekiCore, so they still reach the today fallback.

Two examples show the difference. For 令和５年４月 through the month-only overload, the present lines match the pattern and then throw FormatException on ５. The new lines normalise it to 令和5年4月 and return true with 令和, 5 and 4. For CallMonthCalendar with 令和05年04月, the present lines fail 令和05年04月 as yyyyMMdd, most likely fail TryParse too, and open on today. The new lines resolve it to 2023-04-01 and open on April 2023.

A second pair covers the separated form. R5.4.10 through the day overload returns false today. It will return 令和, 5, 4 and 10. H31/04/30 gives 平成, 31, 4 and 30. 令和5年13月 succeeds today and will return false. The doc comments on both SplitWareki overloads, on CallMonthCalendar's paramYm and in the file header need updating to describe these forms and the new failure cases.

Tests should pin down several behaviours. Full-width digits and the ideographic space parse, and Arabic-Indic digits return false rather than throwing. Each separator works on its own, and a mix of separators fails. Initials resolve in both cases and in full-width. An unknown era passes through in the kanji form but fails in the separated form. Year 0, month 0 and month 13 fail, and 29 February passes only in leap years for a known era. Outputs stay unchanged on every failure. The month picker should be checked to open on the right month for both zero-padded and space-padded wareki, and to behave exactly as before for yyyyMM input.

@@ -5,7 +5,9 @@
  * handling through the Ionic.Zip library, and running batch files. The directory and file helpers
  * call IsNullValue before touching the file system. Both pickers build a small modal form with
  * CreateDialog and add one control to it; ShowCalendar then places the form beside a control or
- * centres it. Wareki strings are parsed by SplitWarekiCore and produced by STClsCommonWareki.
+ * centres it. Wareki strings are parsed by SplitWarekiCore, which accepts kanji dates, full-width
+ * digits and short forms such as R5.4.10, and produced by STClsCommonWareki. The month picker also
+ * takes a wareki initial value, so its own output can be passed back in.
  */
 using Ionic.Zip;
 using KentanFutanLibrary.Class.Error;
@@ -259,7 +261,7 @@
         /// <summary>
         /// 年月選択カレンダー
         /// </summary>
-        /// <param name="paramYm">初期年月（西暦 yyyyMM、yyyyMMdd または日付文字列。不正は当月）</param>
+        /// <param name="paramYm">初期年月（西暦 yyyyMM、yyyyMMdd、和暦 "令和05年04月"・"R5.4" 等、または日付文字列。不正は当月）</param>
         /// <param name="paramTitle">タイトル</param>
         /// <param name="paramSeireki">真：西暦 "yyyyMM" で返す、偽：和暦 "令和05年04月" で返す</param>
         /// <param name="paramZeroPad">真：和暦の年月を0埋め、偽：空白埋め（"令和 5年 4月"）</param>
@@ -273,11 +275,17 @@
             // and shorter input gets day 01 appended, so '202304' becomes '20230401'.
             if (IsNullValue(paramYm) || !DateTime.TryParseExact(paramYm.Length >= 8 ? paramYm.Substring(0, 8) : paramYm + "01", "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out dtmInit))
             {
-                // If that fails, any date string the current culture can parse is accepted.
-                // Anything else, including blank input, falls back to today.
-                if (IsNullValue(paramYm) || !DateTime.TryParse(paramYm, out dtmInit))
-                {
-                    dtmInit = DateTime.Today;
+                // A wareki string is tried next, including this method's own output such as
+                // '令和05年04月' or '令和 5年 4月' and short forms such as 'R5.4'; it opens on the first
+                // day of that month.
+                if (!TryWarekiToMonth(paramYm, out dtmInit))
+                {
+                    // If that fails, any date string the current culture can parse is accepted.
+                    // Anything else, including blank input, falls back to today.
+                    if (IsNullValue(paramYm) || !DateTime.TryParse(paramYm, out dtmInit))
+                    {
+                        dtmInit = DateTime.Today;
+                    }
                 }
             }
 
@@ -509,7 +517,9 @@
         }
 
         /// <summary>
-        /// 和暦分割（"令和05年04月10日"、"令和 5年 4月"、"令和元年5月" 等）
+        /// 和暦分割（"令和05年04月10日"、"令和 5年 4月"、"令和元年5月"、"令和５年４月"、"R5.4.10"、"H31/04/30" 等）
+        /// <para>全角の数字・区切り・空白も可。略称（M/T/S/H/R）は元号名に置き換える</para>
+        /// <para>年 0、月 1～12 以外、存在しない日は偽</para>
         /// </summary>
         /// <param name="paramWareki">和暦文字列</param>
         /// <param name="prmretGengo">元号名</param>
@@ -518,7 +528,8 @@
         /// <returns>真：成功</returns>
         public static bool SplitWareki(string paramWareki, ref string prmretGengo, ref int prmretYear, ref int prmretMonth)
         {
-            // The day is parsed but discarded, so a string with or without 日 succeeds.
+            // The day is parsed but discarded, so a string with or without a day succeeds. A day
+            // that is present is still checked, so '令和5年2月30日' fails.
             int intDay = 0;
             return SplitWarekiCore(paramWareki, false, ref prmretGengo, ref prmretYear, ref prmretMonth, ref intDay);
         }
@@ -531,7 +542,7 @@
         /// <param name="prmretYear">年</param>
         /// <param name="prmretMonth">月</param>
         /// <param name="prmretDay">日</param>
-        /// <returns>真：成功（日が無い場合は偽）</returns>
+        /// <returns>真：成功（日が無い場合、または存在しない日付の場合は偽）</returns>
         public static bool SplitWareki(string paramWareki, ref string prmretGengo, ref int prmretYear, ref int prmretMonth, ref int prmretDay)
         {
             return SplitWarekiCore(paramWareki, true, ref prmretGengo, ref prmretYear, ref prmretMonth, ref prmretDay);
@@ -718,6 +729,15 @@
         #endregion
         #region 内部処理
 
+        /// <summary>元号名（改元順）</summary>
+        private static readonly string[] CST_GENGO_NAME = { "明治", "大正", "昭和", "平成", "令和" };
+
+        /// <summary>元号の略称（英字1文字、CST_GENGO_NAME と同じ順）</summary>
+        private static readonly string[] CST_GENGO_INITIAL = { "M", "T", "S", "H", "R" };
+
+        /// <summary>元号の元年（西暦、CST_GENGO_NAME と同じ順）</summary>
+        private static readonly int[] CST_GENGO_START_YEAR = { 1868, 1912, 1926, 1989, 2019 };
+
         /// <summary>
         /// システム名（実行ファイルのタイトル）
         /// </summary>
@@ -747,22 +767,151 @@
             {
                 return false;
             }
-            // Captures the era name (no digits, whitespace or 元), a year of 1-2 digits or 元, a
+            // Full-width digits, separators and spaces are made half-width first, so '令和５年４月'
+            // is read like '令和5年4月'.
+            string strWareki = NormalizeWareki(paramWareki);
+            // Kanji form: the era name (no digits, whitespace or 元), a year of 1-2 digits or 元, a
             // month and an optional day, with spaces allowed before each number. '令和 5年 4月' gives
-            // 令和, 5, 4; '令和元年5月10日' gives 令和, 1, 5, 10.
-            Match objMt = Regex.Match(paramWareki.Trim(), @"^(?<G>[^\d\s元]+)\s*(?<Y>\d{1,2}|元)年\s*(?<M>\d{1,2})月(\s*(?<D>\d{1,2})日)?$");
-            // When a day is required, a string without 日 fails. On any failure the ref outputs are
-            // left unchanged.
+            // 令和, 5, 4; '令和元年5月10日' gives 令和, 1, 5, 10. Only ASCII digits count as numbers,
+            // so other digit scripts fail instead of reaching int.Parse.
+            Match objMt = Regex.Match(strWareki, @"^(?<G>[^\d\s元]+)\s*(?<Y>[0-9]{1,2}|元)年\s*(?<M>[0-9]{1,2})月(\s*(?<D>[0-9]{1,2})日)?$");
+            bool booSeparated = false;
+            if (!objMt.Success)
+            {
+                // Separated form: year, month and optional day joined by one kind of separator
+                // ('.', '/' or '-'), e.g. 'R5.4.10', 'H31/04/30' or '令和5-4'. Mixed separators fail.
+                objMt = Regex.Match(strWareki, @"^(?<G>[^\d\s元./-]+)\s*(?<Y>[0-9]{1,2}|元)\s*(?<S>[./-])\s*(?<M>[0-9]{1,2})(\s*\k<S>\s*(?<D>[0-9]{1,2}))?$");
+                booSeparated = true;
+            }
+            // When a day is required, a string without a day fails. On any failure the ref outputs
+            // are left unchanged.
             if (!objMt.Success || (paramNeedDay && !objMt.Groups["D"].Success))
             {
                 return false;
             }
-            prmretGengo = objMt.Groups["G"].Value;
+            // A known era name or initial letter resolves to the full name; 'R' and 'r' give 令和.
+            int intGengo = FindGengoIndex(objMt.Groups["G"].Value);
+            // The separated form has no 年 to anchor it, so it is accepted only with a known era.
+            // An unknown name in the kanji form is passed through unchanged.
+            if (booSeparated && intGengo < 0)
+            {
+                return false;
+            }
             // 元 marks the first year of an era and maps to 1.
-            prmretYear = objMt.Groups["Y"].Value == "元" ? 1 : int.Parse(objMt.Groups["Y"].Value);
-            prmretMonth = int.Parse(objMt.Groups["M"].Value);
+            int intYear = objMt.Groups["Y"].Value == "元" ? 1 : int.Parse(objMt.Groups["Y"].Value);
+            int intMonth = int.Parse(objMt.Groups["M"].Value);
             // The day is 0 when absent, which is how the month-only overload ignores it.
-            prmretDay = objMt.Groups["D"].Success ? int.Parse(objMt.Groups["D"].Value) : 0;
+            int intDay = objMt.Groups["D"].Success ? int.Parse(objMt.Groups["D"].Value) : 0;
+            // Year 0 and months outside 1-12 are rejected.
+            if (intYear < 1 || intMonth < 1 || intMonth > 12)
+            {
+                return false;
+            }
+            if (objMt.Groups["D"].Success)
+            {
+                // A known era checks the day against its western year, so 令和5年2月29日 (2023)
+                // fails. An unknown era uses the leap year 2000, allowing up to 29 for February.
+                int intMaxDay = DateTime.DaysInMonth(intGengo < 0 ? 2000 : CST_GENGO_START_YEAR[intGengo] + intYear - 1, intMonth);
+                if (intDay < 1 || intDay > intMaxDay)
+                {
+                    return false;
+                }
+            }
+            prmretGengo = intGengo < 0 ? objMt.Groups["G"].Value : CST_GENGO_NAME[intGengo];
+            prmretYear = intYear;
+            prmretMonth = intMonth;
+            prmretDay = intDay;
+            return true;
+        }
+
+        /// <summary>
+        /// 和暦文字列の正規化（全角の数字・区切り・空白を半角へ、前後の空白を除去）
+        /// </summary>
+        /// <param name="paramWareki">和暦文字列</param>
+        /// <returns>正規化した文字列</returns>
+        private static string NormalizeWareki(string paramWareki)
+        {
+            StringBuilder sb = new StringBuilder(paramWareki.Length);
+            foreach (char c in paramWareki)
+            {
+                // Full-width digits map to ASCII by offset, so '５' becomes '5'. Full-width letters
+                // are left as typed, so an unknown era name comes back as written.
+                if (c >= '\uFF10' && c <= '\uFF19')
+                {
+                    sb.Append((char)(c - '\uFF10' + '0'));
+                }
+                else if (c == '\uFF0E')
+                {
+                    sb.Append('.');
+                }
+                else if (c == '\uFF0F')
+                {
+                    sb.Append('/');
+                }
+                else if (c == '\uFF0D')
+                {
+                    sb.Append('-');
+                }
+                else if (c == '\u3000')
+                {
+                    sb.Append(' ');
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString().Trim();
+        }
+
+        /// <summary>
+        /// 元号の検索（元号名または略称）
+        /// </summary>
+        /// <param name="paramGengo">元号名または略称（英字1文字、全角可、大小文字区別なし）</param>
+        /// <returns>元号の位置（該当なしは -1）</returns>
+        private static int FindGengoIndex(string paramGengo)
+        {
+            string strKey = paramGengo;
+            // A single full-width letter is read as its half-width form, so 'Ｈ' matches like 'H'.
+            if (strKey.Length == 1 && ((strKey[0] >= '\uFF21' && strKey[0] <= '\uFF3A') || (strKey[0] >= '\uFF41' && strKey[0] <= '\uFF5A')))
+            {
+                strKey = ((char)(strKey[0] - 0xFEE0)).ToString();
+            }
+            for (int i = 0; i < CST_GENGO_NAME.Length; i++)
+            {
+                if (strKey == CST_GENGO_NAME[i] || string.Equals(strKey, CST_GENGO_INITIAL[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 和暦の年月を西暦の月初日に変換
+        /// </summary>
+        /// <param name="paramWareki">和暦文字列（日は無視）</param>
+        /// <param name="prmretDate">月初日（失敗時 0001/01/01）</param>
+        /// <returns>真：成功（元号が不明な場合は偽）</returns>
+        private static bool TryWarekiToMonth(string paramWareki, out DateTime prmretDate)
+        {
+            prmretDate = DateTime.MinValue;
+            string strGengo = null;
+            int intYear = 0;
+            int intMonth = 0;
+            int intDay = 0;
+            if (!SplitWarekiCore(paramWareki, false, ref strGengo, ref intYear, ref intMonth, ref intDay))
+            {
+                return false;
+            }
+            int intGengo = FindGengoIndex(strGengo);
+            if (intGengo < 0)
+            {
+                return false;
+            }
+            // The western year is the era's first year plus the era year minus one, so 令和5 is
+            // 2023. Years past the era's end are not checked.
+            prmretDate = new DateTime(CST_GENGO_START_YEAR[intGengo] + intYear - 1, intMonth, 1);
             return true;
         }
 
